A method 20102 response that carries nothing but a failing return code is rejected as a size error today. The caller gets an exception that mentions only byte counts, and the return code, which says why the call failed, is lost. When the method data is just the 2-byte return code and that code is not zero, parsing should succeed, return the code and report both service types as 0. A 2-byte response whose return code is zero must still be refused, as must every other wrong length and null, with the same exception and message as now. Full 6-byte responses must parse as they do today.

The parser accepts exactly one shape of method data. The condition in `Parse` compares `responseMethodData.Length` with `expectedMethodDataSize`, which is 6, and throws `ParseEngpFrameException` for anything else before a single byte is read. That is right for a successful answer, where a return code is followed by two service types. It is too strict for a failed one, because the two bytes of a return code are enough to say that the call failed, and the service types mean nothing in that case. The check runs before the code looks at the return code, so a failure and a truncated frame end up as the same size error.

The loss matters because `ReturnCode` is part of the result. Both callers copy it into their own result object, so they are written to pass a failing code on. With a short failing response they never get that far. Whether a given device really leaves out the service types on failure still has to be checked against the protocol description, but the two bytes are unambiguous when they arrive, and turning them into a complaint about length helps nobody.

Take the method data 05 00. Under the present condition the length 2 differs from 6, so the result is an exception with the text "Expected method data size: 6, got: 2 bytes", and the value 5 appears nowhere. With the new condition the same input passes, `ReturnCode` is 5, and both service types are 0. Now take 00 00. That claims success but lacks the values a success must bring, so I keep refusing it, and it gives the same message before and after. I am treating zero as success here, which is the usual convention and probably holds for this method too.

The simplest alternative is to require at least two bytes and read whatever follows. I don't want that, because a 4-byte frame would then yield a preferred type without an alternative one, and a truncated success would look like an answer with no service type. Another option is to put the return code into the exception text, but callers would then have to dig a number out of a message. Making the service types nullable would express absence more precisely, yet both callers assign `PreferredFileServiceType` to `FileServiceProfile` and fall back to `AlternativeFileServiceType` when it is 0, so a changed property type could break them. Leaving both at 0 fits the existing types, and those callers then end up with a profile of 0 beside a non-zero return code.

Widening the condition alone is not enough. The reading block calls `ReadUInt16` three times without asking whether the bytes are there, so on a 2-byte array the second call would hit the end of the stream and throw. The return code therefore has to be read unconditionally, and the two service types only when the length is the full 6. The fields of the struct start at 0, so nothing needs to be assigned in the short case. The order of the reads stays as it is, which keeps the 6-byte result identical.

The test for a failing short response lives in a small private helper, because the rule needs an explanation and would make the condition hard to read inline. It only has to know whether either byte is non-zero, so byte order plays no part: 00 01 is accepted just like 05 00 and is then read as 256. The null test stays first in the condition, so the helper never receives null. The comments that promise a fixed 6-byte length, and the one on the service types, must also describe the short form.

Tests should pin down 05 00 and 00 01 as accepted, with both service types at 0, and 00 00 as refused with the current message. Lengths 0, 1, 4 and 7 and a null argument should still throw. A 6-byte input such as 00 00 02 00 03 00 should still give 0, 2 and 3, and a 6-byte input with a non-zero return code should keep whatever service types it carries.

@@ -1,7 +1,8 @@
 /*
- * Decodes the 6-byte method data of a method 20102 response into a return code and two file
- * service type values. The length is checked exactly first, then three little-endian 16-bit values
- * are read in order. The shared Default parser keeps no state.
+ * Decodes the method data of a method 20102 response into a return code and two file service type
+ * values. The length is checked first, then little-endian 16-bit values are read in order. A full
+ * response has 6 bytes. A response of 2 bytes is accepted only if it holds a non-zero return code.
+ * The shared Default parser keeps no state.
  */
 using Zallevia.Engp.Parser.Interface;
 using Zallevia.Engp.Parser.Interface.Exceptions;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Both service types are 16-bit values read straight after the return code.
+        /// They are 0 if the response holds only a non-zero return code.
         /// </summary>
         public UInt16 PreferredFileServiceType { get; set; }
         public UInt16 AlternativeFileServiceType { get; set; }
@@ -26,12 +28,25 @@
 
         public static GetFileServiceType20102MethodDataResponseParser Default { get; } = new GetFileServiceType20102MethodDataResponseParser();
 
+        /// <summary>
+        /// Tells whether the method data is a bare return code that reports a failure.
+        /// A bare zero return code does not count: a success must bring the service types.
+        /// </summary>
+        private static bool IsFailureReturnCodeOnly(byte[] responseMethodData)
+        {
+            // The byte order does not matter for a comparison with 0.
+            return responseMethodData.Length == sizeof(UInt16)
+                && (responseMethodData[0] != 0 || responseMethodData[1] != 0);
+        }
+
         public GetFileServiceType20102MethodDataResponse Parse(byte[] responseMethodData)
         {
             // Three 16-bit fields of 2 bytes each give 6.
             var expectedMethodDataSize = 6;
             // Null or a wrong length throws here, before the try, so the message is not wrapped.
-            if (responseMethodData == null || responseMethodData.Length != expectedMethodDataSize)
+            // The only shorter form let through is a non-zero return code on its own.
+            if (responseMethodData == null
+                || (responseMethodData.Length != expectedMethodDataSize && !IsFailureReturnCodeOnly(responseMethodData)))
             {
                 throw new ParseEngpFrameException(String.Format("Expected method data size: {0}, got: {1} bytes", expectedMethodDataSize, responseMethodData?.Length));
             }
@@ -44,10 +59,15 @@
                 {
                     using (BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.ASCII))
                     {
-                        // Offsets 0-1, 2-3 and 4-5.
+                        // Offset 0-1, present in both forms.
                         data.ReturnCode = reader.ReadUInt16();
-                        data.PreferredFileServiceType = reader.ReadUInt16();
-                        data.AlternativeFileServiceType = reader.ReadUInt16();
+
+                        // Offsets 2-3 and 4-5, only in the full form. Otherwise both stay 0.
+                        if (responseMethodData.Length == expectedMethodDataSize)
+                        {
+                            data.PreferredFileServiceType = reader.ReadUInt16();
+                            data.AlternativeFileServiceType = reader.ReadUInt16();
+                        }
                     }
                 }
 
